The trap range for this camera (1 to 2) is written out as bare numbers in the start-up reset and again in both trap-switching methods. Each method repeats its own increment-then-correct logic. Adding or removing a trap means finding and changing every copy, and they can drift apart. The range should be stated once.

Today `Start` sets `trapIndex = 1` before calling `base.Start()`. `SwitchNextTrap` increments the index and pulls it back to 2 if it passes 2. `SwitchPreviousTrap` decrements it and pushes it back to 1 if it drops below 1. The numbers 1 and 2 therefore appear in three places with no name. Each switch method spends five lines on a step followed by a one-sided correction. The weakness is duplication: the bounds of one range are scattered, and the two methods do the same step-and-clamp with opposite signs.

I want to name the range once, as two private constants at the top of the class with a short comment saying which trap each end is. Then both switch methods become a single `Mathf.Clamp(trapIndex ± 1, first, last)`, and `Start` resets to the named first index. `Mathf` comes from `UnityEngine`, which the file already imports, so no new dependency is needed. I considered keeping the if-blocks and only swapping in the constants. That would still leave two nearly identical bodies, and Clamp states the intent directly. The constants stay private, so the names that callers and tests rely on (`cam03Traps`, `shootingCamera`, the overridden methods) are untouched.

For every index the class itself produces, the behaviour is identical. With `trapIndex` at 2, `SwitchNextTrap` goes to 3 and is corrected to 2 today; under the new code `Clamp(3, 1, 2)` is also 2. With `trapIndex` at 1, `SwitchPreviousTrap` gives 0, corrected to 1; `Clamp(0, 1, 2)` is 1 as well. Stepping between 1 and 2 in either direction gives the same results as before. The only difference is for an index already far outside the range. Such an index could only come from somewhere else, probably the base class. There the old one-sided checks would, in one of the two directions, step it by only one, while Clamp snaps it straight into 1..2. That is, if anything, more robust.

A test should pin both ends. Calling next repeatedly from 1 stays at 2, and calling previous repeatedly from 2 stays at 1. `Start` should still leave the index at 1 with both particle systems stopped.

@@ -13,6 +13,10 @@
 // Castle Defenses
 public class cam03Traps : CameraController
 {
+    // Valid trapIndex range for this camera: 1 is the bullet, 2 is the fire.
+    private const int firstTrapIndex = 1;
+    private const int lastTrapIndex = 2;
+
     [SerializeField]
     private ParticleSystem fireObj;
     [SerializeField]
@@ -29,7 +33,7 @@
     protected override void Start()
     {
         // Set before base.Start so any inspector value is replaced with the first trap.
-        trapIndex = 1;
+        trapIndex = firstTrapIndex;
         base.Start();
         fireObj.Stop();
         smokeObj.Stop();
@@ -37,20 +41,12 @@
 
     public override void SwitchNextTrap()
     {
-        trapIndex++;
-        if (trapIndex > 2)
-        {
-            trapIndex = 2;
-        }
+        trapIndex = Mathf.Clamp(trapIndex + 1, firstTrapIndex, lastTrapIndex);
     }
 
     public override void SwitchPreviousTrap()
     {
-        trapIndex--;
-        if (trapIndex < 1)
-        {
-            trapIndex = 1;
-        }
+        trapIndex = Mathf.Clamp(trapIndex - 1, firstTrapIndex, lastTrapIndex);
     }
 
     public override void ActivateTrap()
